The edge-scroll camera controller gives no feedback about what it is doing. When the view stops turning, nothing shows whether yaw or pitch has hit its limit. The silent jump of yaw from 0 to its minimum on the first frame is also unexplained. F5 reloads the scene without saying which one, and Escape seems to do nothing in the editor because the quit call is ignored there. I want console messages for these events, each logged once per event rather than every frame, so problems with the look limits and the hotkeys can be traced.

The controller turns the camera when the mouse sits within 2 pixels of a screen edge. Each frame it adds or subtracts `rotationSpeed` from `yaw` or `pitch`, clamps `yaw` to 100–270 and `pitch` to -30–30, and then rebuilds `transform.eulerAngles`. None of this reports anything. In a desk scene that adds this component to its camera, a user who sees the view stop turning cannot tell whether the limit was reached or the mouse simply was not close enough to the edge. The first frame is also confusing: `yaw` starts at 0, and the first clamp snaps the view to 100 degrees without any trace.

The hotkeys are silent too. F5 calls `SceneManager.LoadScene` with the active scene's name and gives no record of which scene it reloaded. If that name is not what was expected, the reload fails or goes somewhere surprising, and nothing links that back to the key press. Escape calls `Application.Quit`, which does nothing in the editor. That is the usual way to test this, so the key looks broken.

The obvious first idea is to call `Debug.Log` inside each clamp branch, but the clamps run every frame. While the mouse rests on the right edge at the limit, `yaw` rises from 270 to 271 and is set back to 270 every single frame. A log inside the branch would flood the console at the frame rate. Instead, I keep one flag per axis that records whether the angle was clamped on the previous frame. I log only when a clamp happens and the flag was false, and then store the current result in the flag. That produces one message each time the view runs into a limit. When the mouse leaves the edge, the next frame does not clamp and the flag clears, so pushing against the same limit again logs again. That behaviour is correct.

Concretely, on the first frame with the mouse in the middle of the screen, `yaw` goes from 0 to 100 through the `yaw < minYaw` branch. Under the current code this is silent. With the flag it logs "yaw held at 100 (limits 100 to 270)" once, and then logs nothing while the mouse stays put, because `yaw` at 100 is neither above 270 nor below 100. `pitch` stays at 0 and never logs. With the mouse on the right edge from 269, the next frame reaches exactly 270 and does not clamp, because the test is strict `>`. The frame after that hits 271, clamps to 270, and logs once. Every later frame on that edge clamps silently. The vertical axis behaves the same way around -30 and 30.

For the hotkeys, I read the active scene name into a local variable first. The log and `LoadScene` then use the same value, and loading behaves as before. For Escape, I check `Application.isEditor`. In the editor I print a warning that the quit call is ignored there; in a build I print a plain message. `Application.Quit()` is still called in both cases, so builds behave as they do now.

I also add one line in the empty `Start` that prints the object name, the yaw and pitch ranges, and the per-frame speed. The limits live in private fields, so this line is the first place they become visible at runtime. It also answers the frame-rate question the doc comment raises, because the speed is stated per frame. All messages use `Debug.Log`, `Debug.LogFormat` and `Debug.LogWarning` from UnityEngine, which is already imported, so nothing new is pulled in.

Nothing that callers rely on changes. The class name, its public surface and the way a caller adds it with `AddComponent` stay the same. The two new flags are private. The clamp values and the order of the clamps are untouched, and so is the rotation applied each frame. The doc comment on `yaw` still holds, because the first Update still clamps it to `minYaw`. The new comment on the flags explains the once-per-contact rule.

A test should pin down that exactly one yaw message appears on the first frame, and that holding the mouse at an edge past a limit for many frames yields one message rather than one per frame. It should also check that leaving and returning to the edge yields a second message. F5 should log the scene name it passes to `LoadScene`. In the editor, Escape should produce the warning and not the plain quit message.

@@ -15,12 +15,17 @@
     private float rotationSpeed = 1.0f;
     float maxYaw = 270, minYaw = 100;
     float maxPitch = 30, minPitch = -30;
+    // Whether each angle was held at a limit last frame, so reaching a limit is logged once
+    // rather than on every frame the mouse stays on that edge.
+    private bool yawWasClamped = false;
+    private bool pitchWasClamped = false;
     
     
     // Start is called before the first frame update
     void Start()
     {
-        
+        Debug.LogFormat("playerMove on '{0}': yaw {1} to {2}, pitch {3} to {4}, {5} degrees per frame at the screen edges",
+            name, minYaw, maxYaw, minPitch, maxPitch, rotationSpeed);
     }
 
     // Update is called once per frame
@@ -34,11 +39,21 @@
 
         if(Input.GetKeyDown(KeyCode.F5))
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+            string sceneName = SceneManager.GetActiveScene().name;
+            Debug.LogFormat("playerMove: F5 pressed, reloading scene '{0}'", sceneName);
+            SceneManager.LoadScene(sceneName);
         }
 
         if(Input.GetKeyDown(KeyCode.Escape))
         {
+            if (Application.isEditor)
+            {
+                Debug.LogWarning("playerMove: Escape pressed, but Application.Quit is ignored in the editor");
+            }
+            else
+            {
+                Debug.Log("playerMove: Escape pressed, quitting");
+            }
             Application.Quit();
         }
         
@@ -66,15 +81,24 @@
 
         }
 
+        bool yawClamped = false;
         if(yaw > maxYaw)
         {
             yaw = maxYaw;
+            yawClamped = true;
         }
 
         if (yaw < minYaw)
         {
             yaw = minYaw;
+            yawClamped = true;
         }
+
+        if (yawClamped && !yawWasClamped)
+        {
+            Debug.LogFormat("playerMove: yaw held at {0} (limits {1} to {2})", yaw, minYaw, maxYaw);
+        }
+        yawWasClamped = yawClamped;
 
     }
 
@@ -98,14 +122,23 @@
 
         }
 
+        bool pitchClamped = false;
         if (pitch > maxPitch)
         {
             pitch = maxPitch;
+            pitchClamped = true;
         }
 
         if (pitch < minPitch)
         {
             pitch = minPitch;
+            pitchClamped = true;
         }
+
+        if (pitchClamped && !pitchWasClamped)
+        {
+            Debug.LogFormat("playerMove: pitch held at {0} (limits {1} to {2})", pitch, minPitch, maxPitch);
+        }
+        pitchWasClamped = pitchClamped;
     }
 }
